The delete commands for plot encodings are all offered as soon as any removable encoding item is selected, so deleting a category is possible while a color value is selected. Each should be available only for its own encoding, and unavailable, never failing, otherwise.

The status method puts the six delete IDs, 4178, 4180, 4182, 4184, 4192 and 4194, in one group and asks CanRemovePlotEncodingsItem a question that carries no information about which command is being queried. That method looks only at the encoding type selected in the data adorner and at whether the selected item has a designer type that fits it. All six commands therefore always get the same answer, although each is meant for one encoding.

Take a selected color value, which is an ExpressionDesigner with the selected encoding type Color. Today cookie 4178 gives enabled = true, and so does 4184. Since removal acts on the selected encoding, running the category command would probably take the color value away. With the requested encoding passed in, 4178 asks about Category, finds Color selected and gets false, while 4184 asks about Color and still gets true.

I put the comparison in CanRemovePlotEncodingsItem and let each delete ID state its encoding in the switch. Checking the designer type per command would not be enough, because four encodings share ExpressionDesigner and only the encoding type tells them apart. Refusing inside the delete handlers would leave a command on offer that then does nothing useful, so the status is the better place. The add commands only need a selected plot and keep their own check.

One side effect is noticeable: an encoding type outside the six handled ones currently makes the status query throw. None of the six commands asks for such a type, so the mismatch now gives false and the command is simply disabled. A test should pin down the pairing of all six IDs with their encodings, most of all 4192 with Shape, since the numbering jumps there. It should also cover a matching encoding type whose selected item has the wrong designer type, which must stay disabled.

@@ -132,11 +132,15 @@
 		/// <summary>
 		/// Details and Values need their own designer types, and the other four encodings accept
 		/// any ExpressionDesigner. This mirrors the checks in RemovePlotEncodingsSelectedItem. Any
-		/// other encoding type throws here, whereas the removal method ignores it.
-		/// </summary>
-		bool CanRemovePlotEncodingsItem()
-		{
-			switch (_designer.DataAdorner.SelectedEncodingPlotType)
+		/// encodingType other than the one selected in the data adorner gives false, since removal
+		/// acts on the selected one.
+		/// </summary>
+		bool CanRemovePlotEncodingsItem(PlotEncodingsType encodingType)
+		{
+			if (_designer.DataAdorner.SelectedEncodingPlotType != encodingType)
+				return false;
+
+			switch (encodingType)
 			{
 				case PlotEncodingsType.Details:
 					return _designer.SelectedItem is DetailEncodingDesigner;
@@ -315,12 +319,22 @@
 					enabled = CanAddPlotEncodingsItem();
 					break;
 				case 4178:
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Category);
+					break;
 				case 4180:
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Values);
+					break;
 				case 4182:
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Details);
+					break;
 				case 4184:
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Color);
+					break;
 				case 4192:
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Shape);
+					break;
 				case 4194:
-					enabled = CanRemovePlotEncodingsItem();
+					enabled = CanRemovePlotEncodingsItem(PlotEncodingsType.Size);
 					break;
 			}
 
